The API-key check and the response handling in Publish are harder to read than they need to be. The compound key condition seems to reject empty or missing values, but those checks can never run. The response body is read twice, once as a stream and again as a string on failure, with redundant null-conditionals. The code should state plainly what it does, with the same results and exceptions.

Two spots inside the retried delegate of the string overload of Publish do more work than their effect requires.

The first is the second API-key check. Its condition is `!TryGetValues("X-API-KEY", out var apiKey) && (apiKey is null || apiKey.Count() == 0 || apiKey.Any(...))`. Because of the `&&`, the right-hand side is only evaluated when TryGetValues returns false. In that case the out value is null, so `apiKey is null` is already true and the count and empty-string tests are never reached. The whole expression therefore reduces to `!TryGetValues(...)`. A reader would assume that a header holding an empty value is rejected with "X_API_KEY not set!", but it is not. Tightening that validation would change which requests get posted, so this stays a pure simplification. The condition becomes the bare lookup with the out value discarded, plus a comment saying the values are not inspected. The exception type and text stay as they are. For a client whose X-API-KEY default header is "abc", or even an empty string, neither version throws and the post goes ahead.

The second spot is the body handling. After `result is null` has already thrown, the code still writes `result?.Content` twice. It opens the content as a stream for DeserializeAsync<bool>, and on failure reads the same content again with ReadAsStringAsync to build the exception message. I read the body once as a string, deserialize the bool from that string, and reuse the same string as the message when parsing fails.

I considered keeping the stream path and buffering the error text. That keeps two representations of one body for no gain. A single string also ensures that the parsed text and the reported text are exactly the same. It removes the `using` around a stream that is now never opened.

Behaviour stays the same for the cases that matter. A body of `true` returns true and `false` returns false, still without a retry, because no exception is raised. A body of `{"ok":true}` or an empty body makes deserialization throw. Today that leads to `new Exception("{\"ok\":true}")` or `new Exception("")` after a second read. Afterwards it leads to the same exceptions from the one read. Any exception still goes to the Polly retry, and the last one propagates. One nuance is probably irrelevant in practice. The stream path assumed UTF-8, while ReadAsStringAsync honours the response charset, so a body in another charset is now parsed as decoded text. For the JSON booleans this API returns, both give the same answer.

A test should pin down true and false bodies, a non-boolean body surfacing its text as the exception message, and a header with an empty value still being accepted. That last case documents that the empty-value tests were dead code.

@@ -39,9 +39,9 @@
                 var client = scope.ServiceProvider.GetService<IHttpClientFactory>().CreateClient(name);
                 if (!client.DefaultRequestHeaders.Any(r => r.Key.Equals("X-API-KEY")))
                     throw new Exception("X_API_KEY not defined!");
-                if (!client.DefaultRequestHeaders.TryGetValues("X-API-KEY", out var apiKey) && (apiKey is null ||
-                    apiKey.Count() == 0 ||
-                    apiKey.Any(v => string.IsNullOrEmpty(v))))
+                // Throws only when the lookup by name fails; the values found are not inspected,
+                // so a header holding an empty value is accepted.
+                if (!client.DefaultRequestHeaders.TryGetValues("X-API-KEY", out _))
                     throw new Exception("X_API_KEY not set!");
 
                 var jsonData = new StringContent(requestData, System.Text.Encoding.UTF8, "application/json");
@@ -52,17 +52,17 @@
                 if (result is null)
                     throw new Exception("AsyncHttpPublisher.Publish Something wrong with request or response");
 
-                using var content = await result?.Content.ReadAsStreamAsync();
+                // The body is read once and used both for parsing and for the error message.
+                var body = await result.Content.ReadAsStringAsync();
                 try
                 {
                     // The body must be a JSON boolean such as true. Any other body fails
                     // deserialization and is rethrown with the body text as its message.
-                    return await JsonSerializer.DeserializeAsync<bool>(content);
+                    return JsonSerializer.Deserialize<bool>(body);
                 }
                 catch (Exception)
                 {
-                    var errorContent = await result?.Content.ReadAsStringAsync();
-                    throw new Exception(errorContent);
+                    throw new Exception(body);
                 }
             });
     }
